In Mech_Latch, the rule for what counts as a latchable body is written out twice, once for the ray above the latch and once for the ray below. The two copies match except for the field they write, and both rely on CastRay having cleared those fields first. A change to the rule on one side could easily miss the other, leaving a latch that grips differently above and below. State the rule once and have both sides use it. Each side must still find exactly the same body, or none, as it does today.

CastRay clears stuckBodyUp and stuckBodyDown, works out two start points and two end points, and fires one ray per side. The answers do not come back from the call. They arrive through RaycastResultUp and RaycastResultDown, which write into the two fields as a side effect. To learn what one side finds, I have to read three separate spots: the reset, the RayCast call and the matching callback.

The two callbacks are the same method with a different field name. Each asks IsFixtureValid about the fixture, stores fixture.Body or null, and returns fraction. The return is also repeated inside each method, because both branches end with the same statement. So one small decision, "the body if the fixture is valid, otherwise nothing", is spread over four branches, and nothing but care keeps the upper pair in step with the lower pair.

The clipping is the part worth protecting. Returning fraction shortens the ray to the hit just reported, so any later call can only concern something nearer, and the last assignment wins. That is also why the invalid branch has to store null rather than ignore the fixture: an invalid object close to the latch must hide a valid one behind it. If someone changed that in one callback only, the latch would behave differently above and below, and the code would still look reasonable at a glance.

I want a single method that takes the two ends of a ray and returns the body it finds, or null. CastRay then becomes geometry followed by two plain assignments, one per side. The callback turns into a lambda inside that method, writing to a local variable that the method returns. I call it FindLatchableBody, since it reports a body the latch may grip and not simply whatever lies nearest.

A smaller step would be to keep both callbacks and reduce each to a conditional assignment and one return. That removes the repeated return but leaves two copies of the rule and the need to clear the fields beforehand. Another would be one shared callback that checks some flag for the side being cast, which adds state to the class just to undo a duplication. Returning a value fits better, because the two sides really differ only in their end points and in where the answer goes.

Take a ray upward that crosses an invalid fixture at fraction 0.3 and a valid one at 0.7. If the 0.7 hit is reported first, the present callback stores its body and clips the ray there; the 0.3 hit then replaces it with null. If the 0.3 hit comes first, null is stored and the farther fixture falls outside the clipped ray. stuckBodyUp ends as null either way. With the new method the local goes through the same values in the same order, null is returned, and the field receives null. With two valid fixtures at 0.6 and 0.2, both forms finish with the body at 0.2.

The empty case needs its own look, because no callback runs when a ray crosses nothing. Today the null comes from the reset at the top of CastRay. In the new form it comes from the local starting as null, and the assignment in CastRay always overwrites the field, so a body from an earlier cast cannot linger. The reset then has no job left, and I drop it together with its comment. The reason for starting at null moves next to the local, where the next reader needs it.

One difference inside CastRay is timing. The fields now change once per side, after that side's ray has finished, instead of being cleared together and possibly rewritten several times during a cast. Once CastRay returns, the result is the same. The upper ray is still cast before the lower one, and the start and end points are computed as before. The lambda captures a local, so each cast probably allocates one small extra object. The header says Update recasts every frame while the simulation is not running, but two such objects per frame is a price I accept for a single copy of the rule.

Some comments have to follow. The header says that CastRay's callbacks store the bodies, which stops being true, so it should say that CastRay stores what each ray finds. The explanation of clipping and the warning about a nearer invalid fixture both belong with the new method. Outside this class, ReleaseGame only mentions Mech_Latch by name, and the two callbacks have no access modifier and so are private, which means no other class can depend on them.

A test should pin down four situations for each side: nothing in reach, one valid body, two valid bodies at different distances, and an invalid fixture in front of a valid one. The expected results are null, that body, the nearer body and null. It is also worth casting once with a body in reach and again after moving it away, to confirm that the field returns to null without the explicit reset. Running the same table above and below the latch is the most direct check that both sides follow one rule.

@@ -1,7 +1,7 @@
 /*
  * Sandbox latch that, when a simulation starts, welds itself to whatever it finds directly above
- * and below. CastRay fires two short rays along the item's Up axis, and its callbacks store the
- * bodies they hit in stuckBodyUp and stuckBodyDown. OnSimulationStart turns those bodies into
+ * and below. CastRay fires two short rays along the item's Up axis and stores the body each one
+ * finds in stuckBodyUp and stuckBodyDown. OnSimulationStart turns those bodies into
  * breakable weld joints, and OnSimulationStop removes the joints and clears the bodies. While the
  * simulation is not running, Update recasts every frame, so the debug lines and the two indicator
  * sprites drawn in PostDraw show which sides would latch.
@@ -131,10 +131,6 @@
 
         void CastRay()
         {
-            // Reset first so that a side whose ray hits nothing reads as unlatched.
-            stuckBodyUp = null;
-            stuckBodyDown = null;
-
             // Start points sit just off centre, one toward -Up and one toward +Up.
             pointUp1 = PhysicCollider.Position - (Up * rayDist/40);
             pointDown1 = PhysicCollider.Position + (Up * rayDist / 40);
@@ -143,53 +139,32 @@
             pointUp2 = pointUp1 - (Up * rayDist);
             pointDown2 = pointUp1 + (Up * rayDist);
 
-            // RayCast calls the callback for each fixture crossed; because the callbacks return
+            stuckBodyUp = FindLatchableBody(pointUp1, pointUp2);
+            stuckBodyDown = FindLatchableBody(pointDown1, pointDown2);
+        }
+
+        /// <summary>
+        /// Returns the body of the nearest fixture between start and end, or null when nothing is
+        /// hit. A nearer fixture that fails IsFixtureValid gives null even when a valid body lies
+        /// further out.
+        /// </summary>
+        Body FindLatchableBody(Vector2 start, Vector2 end)
+        {
+            // Stays null when the ray hits nothing, so that side reads as unlatched.
+            Body foundBody = null;
+
+            // RayCast calls the callback for each fixture crossed; because the callback returns
             // the hit fraction, the ray is clipped at that hit, so later calls only report nearer
             // fixtures and the last assignment belongs to the nearest one.
-            PhysicsSimulation.RayCast(RaycastResultUp, pointUp1, pointUp2);
-            PhysicsSimulation.RayCast(RaycastResultDown, pointDown1, pointDown2);
-        }
-
-        /// <summary>
-        /// Returning fraction clips the ray at this hit, so a nearer fixture that fails
-        /// IsFixtureValid leaves stuckBodyUp null even when a valid body lies further out.
-        /// </summary>
-        float RaycastResultUp(Fixture fixture, Vector2 point, Vector2 normal, float fraction)
-        {
-
-
-            if (IsFixtureValid(fixture))
-            {
-                stuckBodyUp = fixture.Body;
+            PhysicsSimulation.RayCast((fixture, point, normal, fraction) =>
+            {
+                foundBody = IsFixtureValid(fixture) ? fixture.Body : null;
                 return fraction;
-            }
-            else
-            {
-                stuckBodyUp = null;
-                return fraction;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Same clipping behaviour as RaycastResultUp, for the lower side.
-        /// </summary>
-        float RaycastResultDown(Fixture fixture, Vector2 point, Vector2 normal, float fraction)
-        {
-
-            if (IsFixtureValid(fixture))
-            {
-                stuckBodyDown = fixture.Body;
-                return fraction;
-            }
-            else
-            {
-                stuckBodyDown = null;
-                return fraction;
-
-            }
-        }
+            }, start, end);
+
+            return foundBody;
+        }
+
         public override void Update()
         {
             base.Update();
